The Logins class can create, drop, enable and disable a login and reset its password, but it cannot change a login once it exists. The default database can only be set at creation, the default language not at all. A login cannot be renamed. Its password policy and expiration checks cannot be switched on or off, except implicitly through MUST_CHANGE. A login locked out by the policy cannot be unlocked. A fixed server role can be granted but never taken away. Administrators of applications built on this library need all of this without writing raw T-SQL.

Today the class covers a login's lifecycle only at its edges. CreateLogin builds a single CREATE LOGIN statement from the name, the password, an optional MUST_CHANGE and an optional DEFAULT_DATABASE. When MUST_CHANGE is set it also adds CHECK_EXPIRATION=ON and CHECK_POLICY=ON. After that, the only statements the class can issue against an existing login are DROP LOGIN, ALTER LOGIN with ENABLE or DISABLE, and ALTER LOGIN WITH PASSWORD, with or without OLD_PASSWORD. AddServerRoleMember calls sp_addsrvrolemember and has no counterpart. In practice a wrong default database means dropping and recreating the login, and so does a typo in the name. A server role granted by mistake stays granted.

I want the class to cover the ALTER LOGIN options an application administrator actually needs. Those are renaming, changing the default database and default language, toggling CHECK_POLICY and CHECK_EXPIRATION, and unlocking during a password reset. I also want it to remove a fixed server role membership. Because I add a default language setter, CreateLogin should accept a default language too, so a login can be created in its final shape in one statement rather than created and then altered.

For CreateLogin I follow the overload chain that already exists. The two- and three-argument overloads call the four-argument one with null for the database. The four-argument overload now forwards to a new five-argument overload with null for the language, so every existing call keeps producing exactly the same SQL. DatabaseManager constructs Logins from a connection string and exposes it, so this public surface must stay source compatible. Adding overloads keeps it that way. The literal calls CreateLogin(loginName, password, false, null) have four arguments and can only bind to the four-parameter overload, so no ambiguity arises. The language is trimmed and has its closing brackets doubled, the same way the login name is. It is appended as DEFAULT_LANGUAGE=[...] right after the default database, and only when it is not empty. That empty check mirrors how an empty defaultDatabase is silently skipped today.

Take CreateLogin("bob", "pw", false, "Sales", "Deutsch"). It yields CREATE LOGIN [bob] WITH PASSWORD = 'pw', DEFAULT_DATABASE=[Sales], DEFAULT_LANGUAGE=[Deutsch]. The existing four-argument CreateLogin("bob", "pw", false, "Sales") still yields CREATE LOGIN [bob] WITH PASSWORD = 'pw', DEFAULT_DATABASE=[Sales]. With mustChange set, the language comes before the CHECK_EXPIRATION and CHECK_POLICY pair, which is still appended last. The example comment above the format call lists the options in order, so I extend it with the language option to keep it accurate.

Renaming is ALTER LOGIN [old] WITH NAME=[new]. Both names get the same Trim and bracket doubling as everywhere else in the class. For example, RenameLogin("bo]b", " robert ") produces ALTER LOGIN [bo]]b] WITH NAME=[robert]. Database users mapped to the login refer to its SID and not its name, so the rename does not break them. I say so in the doc comment because callers will wonder about it.

For the default database and default language setters I take a stricter line than CreateLogin does. In CreateLogin an empty value means "leave it out". In a setter there is nothing to leave out, and ALTER LOGIN [x] WITH DEFAULT_DATABASE=[] would only fail on the server with a less helpful message. So null throws ArgumentNullException, as loginName and the passwords do throughout the class, and a value that is empty after trimming throws ArgumentException naming the parameter.

The password policy setter takes two booleans and always states both options, for example ALTER LOGIN [bob] WITH CHECK_POLICY=ON, CHECK_EXPIRATION=OFF. Setting them together avoids the intermediate state where the server rejects CHECK_EXPIRATION=ON while CHECK_POLICY is OFF. That combination is invalid on its own, so I reject checkExpiration without checkPolicy up front with an ArgumentException rather than sending a statement that cannot succeed. The existing CreateLogin comment already says MUST_CHANGE depends on both checks. The reverse holds too: the server refuses to turn CHECK_POLICY off while the login still must change its password. I document that and leave the error to the server, since the class has no way to read the login's current state.

Unlocking belongs to the password reset. UNLOCK is a password option that, like MUST_CHANGE, follows the password literal without a comma. The grammar offers it as an alternative to OLD_PASSWORD, so it fits ResetPassword and not ChangePassword. I keep the two-argument ResetPassword as a thin forwarder with unlock false, so ResetPassword("bob", "n'w") still sends ALTER LOGIN [bob] WITH PASSWORD='n''w'. ResetPassword("bob", "n'w", true) sends ALTER LOGIN [bob] WITH PASSWORD='n''w' UNLOCK. The existing remark that the statement needs ALTER ANY LOGIN rather than the old password stays true for both forms.

Removing a role membership uses sp_dropsrvrolemember. It takes the same @loginame and @rolename parameters as sp_addsrvrolemember. Rather than copying the parameter construction and its two explanatory comments, I move it into a private static helper that returns the SqlParameter array. Both AddServerRoleMember and the new RemoveServerRoleMember use it. AddServerRoleMember therefore sends exactly the parameters it sends today, in the same order, with the role name still upper-cased invariantly. The comment about the single-n parameter name now has to say that both procedures expect it.

I considered a single "update login" method with nullable arguments for every option. It would look compact, but it would need its own rules for which combinations may share a statement. It would also blur the distinction between "unset" and "leave unchanged". The class already prefers one small method per statement, as Enable and Disable show, so I stay with that style.

I also considered refactoring the repeated Trim().Replace("]", "]]") calls into a helper. It would touch every existing method without being needed for this feature, so the new methods repeat the established inline pattern and its comment instead.

The new methods land next to their closest relatives. RenameLogin follows DropLogin. The three setters follow Disable, since they are all ALTER LOGIN statements without a password. RemoveServerRoleMember and the parameter helper follow AddServerRoleMember. No new using directives are needed: List, SqlParameter, CommandType and CultureInfo are already imported.

Tests should pin down the exact SQL for each new statement. That includes bracket doubling in old and new names, languages and database names, and trimming of the language and the new name. They should cover the position of DEFAULT_LANGUAGE relative to DEFAULT_DATABASE and the policy pair when mustChange is set, and UNLOCK following the quoted password with a single space. They should check that SetPasswordPolicy(x, false, true) throws before anything is executed, and that empty database or language values are rejected by the setters. They should also confirm that AddServerRoleMember and RemoveServerRoleMember send identical parameter names and values and differ only in the procedure name.

@@ -49,6 +49,19 @@
 		/// <param name="defaultDatabase">Name of the default database to use for the login.</param>
 		public void CreateLogin(string loginName, string password, bool mustChange, string defaultDatabase)
 		{
+			CreateLogin(loginName, password, mustChange, defaultDatabase, null);
+		}
+
+		/// <summary>
+		/// Creates a SQL Server login which can then be used by a SQL Server user.
+		/// </summary>
+		/// <param name="loginName">Name of the SQL Server login to create.</param>
+		/// <param name="password">Unecrypted password of the login.</param>
+		/// <param name="mustChange">Whether the password must be changed at the first login.</param>
+		/// <param name="defaultDatabase">Name of the default database to use for the login.</param>
+		/// <param name="defaultLanguage">Name of the default language to use for the login, for example us_english.</param>
+		public void CreateLogin(string loginName, string password, bool mustChange, string defaultDatabase, string defaultLanguage)
+		{
 			if(loginName == null) 
 			{
 				throw new System.ArgumentNullException("loginName");
@@ -66,9 +79,14 @@
 			{
 				defaultDatabase = defaultDatabase.Replace("]", "]]");
 			}
+			if (!string.IsNullOrEmpty(defaultLanguage))
+			{
+				defaultLanguage = defaultLanguage.Trim().Replace("]", "]]");
+			}
 
 			// Example: CREATE LOGIN [bob] WITH PASSWORD = 'p''w' MUST_CHANGE,
-			// DEFAULT_DATABASE=[db], CHECK_EXPIRATION=ON, CHECK_POLICY=ON.
+			// DEFAULT_DATABASE=[db], DEFAULT_LANGUAGE=[us_english],
+			// CHECK_EXPIRATION=ON, CHECK_POLICY=ON.
 			string sql = string.Format(CultureInfo.InvariantCulture, "CREATE LOGIN [{0}] WITH PASSWORD = '{1}'", loginName, password);
 			if (mustChange)
 			{
@@ -80,6 +98,10 @@
 			{
 				sql += string.Format(CultureInfo.InvariantCulture, ", DEFAULT_DATABASE=[{0}]", defaultDatabase);
 			}
+			if (!string.IsNullOrEmpty(defaultLanguage))
+			{
+				sql += string.Format(CultureInfo.InvariantCulture, ", DEFAULT_LANGUAGE=[{0}]", defaultLanguage);
+			}
 			// MUST_CHANGE requires CHECK_EXPIRATION and CHECK_POLICY set to ON, so both are added
 			// only together with it.
 			if (mustChange)
@@ -109,11 +131,45 @@
 
 
 		/// <summary>
+		/// Renames a SQL Server login. Users mapped to the login keep their mapping, since they refer to its SID.
+		/// </summary>
+		/// <param name="loginName">Current name of the login.</param>
+		/// <param name="newLoginName">New name of the login.</param>
+		public void RenameLogin(string loginName, string newLoginName)
+		{
+			if(loginName == null)
+			{
+				throw new System.ArgumentNullException("loginName");
+			}
+			if(newLoginName == null)
+			{
+				throw new System.ArgumentNullException("newLoginName");
+			}
+			loginName = loginName.Trim().Replace("]", "]]");		// escape the characters to avoid SQL injection hacks
+			newLoginName = newLoginName.Trim().Replace("]", "]]");
+
+			string sql = string.Format(CultureInfo.InvariantCulture, "ALTER LOGIN [{0}] WITH NAME=[{1}]", loginName, newLoginName);
+			_sqlDataWrapper.ExecuteNonQuery(sql);
+		}
+
+
+		/// <summary>
 		/// Sets a password, but does not require the current password.
 		/// </summary>
 		/// <param name="loginName">Name of the login.</param>
 		/// <param name="newPassword">Unecrypted new password of the login.</param>
 		public void ResetPassword(string loginName, string newPassword)
+		{
+			ResetPassword(loginName, newPassword, false);
+		}
+
+		/// <summary>
+		/// Sets a password, but does not require the current password.
+		/// </summary>
+		/// <param name="loginName">Name of the login.</param>
+		/// <param name="newPassword">Unecrypted new password of the login.</param>
+		/// <param name="unlock">Whether to unlock a login that was locked out after too many failed login attempts.</param>
+		public void ResetPassword(string loginName, string newPassword, bool unlock)
 		{
 			if(loginName == null)
 			{
@@ -129,6 +185,12 @@
 			// Without OLD_PASSWORD this needs the ALTER ANY LOGIN permission, not knowledge of the
 			// current password.
 			string sql = string.Format(CultureInfo.InvariantCulture, "ALTER LOGIN [{0}] WITH PASSWORD='{1}'", loginName, newPassword);
+			if (unlock)
+			{
+				// UNLOCK is a password option and, like MUST_CHANGE, follows the password without a comma;
+				// it can not be combined with OLD_PASSWORD.
+				sql += " UNLOCK";
+			}
 			_sqlDataWrapper.ExecuteNonQuery(sql);
 		}
 
@@ -199,6 +261,84 @@
 
 
 		/// <summary>
+		/// Changes the default database of an existing SQL Server login.
+		/// </summary>
+		/// <param name="loginName">Name of the login.</param>
+		/// <param name="defaultDatabase">Name of the new default database.</param>
+		public void SetDefaultDatabase(string loginName, string defaultDatabase)
+		{
+			if(loginName == null)
+			{
+				throw new System.ArgumentNullException("loginName");
+			}
+			if(defaultDatabase == null)
+			{
+				throw new System.ArgumentNullException("defaultDatabase");
+			}
+			if(defaultDatabase.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("The default database must not be empty.", "defaultDatabase");
+			}
+			loginName = loginName.Trim().Replace("]", "]]");		// escape the characters to avoid SQL injection hacks
+			defaultDatabase = defaultDatabase.Replace("]", "]]");
+
+			string sql = string.Format(CultureInfo.InvariantCulture, "ALTER LOGIN [{0}] WITH DEFAULT_DATABASE=[{1}]", loginName, defaultDatabase);
+			_sqlDataWrapper.ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// Changes the default language of an existing SQL Server login.
+		/// </summary>
+		/// <param name="loginName">Name of the login.</param>
+		/// <param name="defaultLanguage">Name of the new default language, for example us_english.</param>
+		public void SetDefaultLanguage(string loginName, string defaultLanguage)
+		{
+			if(loginName == null)
+			{
+				throw new System.ArgumentNullException("loginName");
+			}
+			if(defaultLanguage == null)
+			{
+				throw new System.ArgumentNullException("defaultLanguage");
+			}
+			if(defaultLanguage.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("The default language must not be empty.", "defaultLanguage");
+			}
+			loginName = loginName.Trim().Replace("]", "]]");		// escape the characters to avoid SQL injection hacks
+			defaultLanguage = defaultLanguage.Trim().Replace("]", "]]");
+
+			string sql = string.Format(CultureInfo.InvariantCulture, "ALTER LOGIN [{0}] WITH DEFAULT_LANGUAGE=[{1}]", loginName, defaultLanguage);
+			_sqlDataWrapper.ExecuteNonQuery(sql);
+		}
+
+		/// <summary>
+		/// Switches the Windows password policy and expiration checks of a SQL Server login on or off.
+		/// The server refuses to switch the policy off while the login still must change its password.
+		/// </summary>
+		/// <param name="loginName">Name of the login.</param>
+		/// <param name="checkPolicy">Whether the password policy is enforced.</param>
+		/// <param name="checkExpiration">Whether the password expiration is enforced; requires checkPolicy.</param>
+		public void SetPasswordPolicy(string loginName, bool checkPolicy, bool checkExpiration)
+		{
+			if(loginName == null)
+			{
+				throw new System.ArgumentNullException("loginName");
+			}
+			if(checkExpiration && !checkPolicy)
+			{
+				throw new System.ArgumentException("CHECK_EXPIRATION can only be switched on together with CHECK_POLICY.", "checkExpiration");
+			}
+			loginName = loginName.Trim().Replace("]", "]]");		// escape the characters to avoid SQL injection hacks
+
+			// Both options are always set together, so the login never passes through an invalid combination.
+			string sql = string.Format(CultureInfo.InvariantCulture, "ALTER LOGIN [{0}] WITH CHECK_POLICY={1}, CHECK_EXPIRATION={2}",
+				loginName, checkPolicy ? "ON" : "OFF", checkExpiration ? "ON" : "OFF");
+			_sqlDataWrapper.ExecuteNonQuery(sql);
+		}
+
+
+		/// <summary>
 		/// Add the login to the given role.
 		/// </summary>
 		/// <param name="loginName">Name of the login.</param>
@@ -211,13 +351,35 @@
 			}
 			loginName = loginName.Trim();
 
+			_sqlDataWrapper.ExecuteNonQuery("sp_addsrvRoleMember", CommandType.StoredProcedure, CreateServerRoleParameters(loginName, fixedServerRole));
+		}
+
+
+		/// <summary>
+		/// Removes the login from the given role.
+		/// </summary>
+		/// <param name="loginName">Name of the login.</param>
+		/// <param name="fixedServerRole">Fixed server role to remove the login from.</param>
+		public void RemoveServerRoleMember(string loginName, FixedServerRole fixedServerRole)
+		{
+			if(loginName == null)
+			{
+				throw new System.ArgumentNullException("loginName");
+			}
+			loginName = loginName.Trim();
+
+			_sqlDataWrapper.ExecuteNonQuery("sp_dropsrvrolemember", CommandType.StoredProcedure, CreateServerRoleParameters(loginName, fixedServerRole));
+		}
+
+
+		private static SqlParameter[] CreateServerRoleParameters(string loginName, FixedServerRole fixedServerRole)
+		{
 			var parameters = new List<SqlParameter>();
-			// "@loginame" with one n is the parameter name that sp_addsrvrolemember expects.
+			// "@loginame" with one n is the parameter name that sp_addsrvrolemember and sp_dropsrvrolemember expect.
 			parameters.Add(new SqlParameter("@loginame", loginName));
 			// Example: DBCreator becomes "DBCREATOR"; the server matches role names without case.
 			parameters.Add(new SqlParameter("@rolename", fixedServerRole.ToString().ToUpperInvariant()));
-
-			_sqlDataWrapper.ExecuteNonQuery("sp_addsrvRoleMember", CommandType.StoredProcedure, parameters.ToArray());
+			return parameters.ToArray();
 		}
 	}
 }
